The activity reward window closes itself on any mail pick-up reply that arrives while it is open, whichever mail is on screen. If a player claims one mail, closes the window before the server answers and opens another mail, the late reply shuts the second mail although its reward was never claimed. A pick-up reply should close the window only when the mail being shown is the one whose reward was last claimed from this window. Any other pick-up reply should leave it open. A normal claim must still close the window when its reply comes.

The window treats every pick-up reply as its own. OnPickUpMail takes the packet, looks at nothing and calls DoClose. The only protection is the one described in OnOpen: the handler is registered on open and removed on close, so a reply that arrives while the window is shut does nothing. That covers a closed window, but not one that has been closed and opened again, because the second opening registers the same handler for the same message pair, 2 and 50.

Take mails 101 and 102. The player opens 101 and presses claim, so OnGetReward sends a request with sid 101. Before the answer comes, the player closes the window and opens 102, and SetData makes sid 102. The reply to 101 now arrives. Under the present lines OnPickUpMail calls DoClose at once, and mail 102 disappears although nobody claimed it. The mail window passes mailInfo.sId to SetData on the shared instance of this window, so one object showing different mails in turn is the normal way it is used.

What is missing is any memory of which mail the claim was for. The field sid cannot supply it, since it means the mail currently shown and moves on with the next SetData. I want a second id, claimedSid, which OnGetReward sets to sid when it sends the request. The reply handler then compares the two: if they differ, it returns and the window stays open; if they match, it clears claimedSid and closes. In the example claimedSid is 101 and sid is 102, so the reply is ignored. In the ordinary case both are 101 and the window closes as it does today.

Reading the mail id out of the packet would be the more exact answer, but these lines never touch the packet's contents, and I don't know that the reply carries an id at all. Guessing at a wire layout is worse than the present fault. A plain flag meaning that a claim is pending would also work, but it would have to be reset whenever the window changes mail. An id needs no such reset, and it gets one more case right: if the player claims 101, closes the window and reopens 101 before the reply, the ids still match and the window closes, which is correct.

I make claimedSid nullable instead of using 0 for no claim, because nothing here says that 0 is never a real mail id. Comparing a null claimedSid with sid counts as different, so a reply with no claim behind it is ignored without a separate check. The assignment goes before Send_PickUpMail, so the handler would find the id in place even if a reply were somehow handled during the send itself.

A double press on the claim button sends two requests for 101. The first reply closes the window and sets claimedSid to null. If 102 is open when the second reply lands, null does not equal 102 and the window stays. When a reply is ignored I leave claimedSid alone, because I can't tell whose reply it was; forgetting the claim there could leave the window open after the genuine answer.

One limit remains. If the player claims 101, moves to 102 and claims that too, the reply to 101 closes the window while 102 is shown. The request for 102 has already gone out by then, so no unclaimed mail is hidden, and today's behaviour is the same. There is also a visible difference for pick-up requests sent from some other screen: their replies no longer close this window unless the shown mail was claimed here. That follows from the goal, though it is worth checking whether anything relies on the old effect.

The comments at the top of the class and in OnOpen need to state the new rule, since they tie closing only to the window being open. A test should pin down four cases: claim 101 and reply closes; claim 101, show 102 and reply stays open; claim 101, reopen 101 and reply closes; and a reply with no claim at all stays open.

@@ -3,8 +3,9 @@
  * to claim them. SetData looks the mail up by id, splits its rewards into item and currency lists,
  * and grows or shrinks two pools of reward rows to match, so rows are reused between calls. After
  * each grid repositions, it calls ResizeHeight, which moves the item grid down by 100 units for
- * each currency line beyond the first. The claim button sends a pick-up request, and the matching
- * network reply, handled only while the window is open, closes the window.
+ * each currency line beyond the first. The claim button sends a pick-up request and remembers which
+ * mail it was for. A pick-up reply is handled only while the window is open, and it closes the
+ * window only if the mail shown is the one last claimed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// must run before the claim button is pressed.
     /// </summary>
     long sid;
+    /// <summary>
+    /// Id of the mail whose reward was last requested from this window. It is null before the first
+    /// request and again after a reply has closed the window. Closing the window by hand or showing
+    /// another mail leaves it alone, so that a late reply is not taken for one about the mail on
+    /// screen.
+    /// </summary>
+    long? claimedSid;
 
     UIButton getReward;
     UIButton btnClose;
@@ -44,7 +52,9 @@
     {
         base.OnOpen();
         // The reply handler is registered on open and removed on close, so a pick-up reply that
-        // arrives while the window is closed does not close it.
+        // arrives while the window is closed is not handled here. A late reply can still arrive
+        // after the window has been opened again for another mail, so OnPickUpMail also checks which
+        // mail was claimed.
         Singleton<ProtolHandler>.Instance.RegisterHandler(2, 50, OnPickUpMail, false);
     }
 
@@ -197,11 +207,23 @@
 
     void OnGetReward()
     {
+        // Recorded before sending, so the claim is always known by the time a reply is handled.
+        this.claimedSid = this.sid;
         Singleton<MailMgr>.Instance.Send_PickUpMail(this.sid);
     }
 
+    /// <summary>
+    /// Closes the window when the mail on screen is the one claimed here. Any other pick-up reply,
+    /// such as a late one for a mail shown earlier, leaves the window open.
+    /// </summary>
     void OnPickUpMail(NetworkPacket _packet)
     {
+        // A null claimedSid never equals sid, so a reply without a claim is ignored as well.
+        if (this.claimedSid != this.sid)
+        {
+            return;
+        }
+        this.claimedSid = null;
         this.DoClose();
     }
 }
